The menu wall loader is fragile about the format of the "menu" text resource. It only splits on the running platform's newline, so a file saved with different line endings either yields an empty wall or throws. A last level without a closing "--" line is silently dropped. A stray non-numeric cell, or a row or level that is too long, aborts loading with an exception. An empty resource or an out-of-range nivelActual crashes GenerarCubos.

The loader should accept both line-ending styles and keep an unterminated last level. It should skip bad or surplus data with a warning that names the line, and fall back gracefully instead of crashing the menu scene.

CargarNiveles reads the "menu" TextAsset and splits it with System.Environment.NewLine as the only separator, dropping empty entries. Each line without "--" is split on commas, every piece goes through int.Parse, and the values are written into a 17 by 12 matrix at the current row. A line containing "--" pushes that matrix into the list and starts a fresh one. GenerarCubos then indexes niveles[nivelActual] directly and spawns a block for every positive value. The existing comments already admit most of the weak spots: lines must match the platform newline, the final level is lost without a closing line, and int.Parse or oversized input throws.

The newline dependency is the worst of these, because the data file does not change between machines while Environment.NewLine does. Take a file saved with plain LF, "1,0\n0,1\n--\n", loaded on Windows. Splitting on "\r\n" leaves one single line holding the whole text. That line contains "--", so it takes the closing branch and adds an all-zero matrix, and the menu shows no blocks at all. If the same file lacks the trailing "--", the comma split produces pieces like "0\n0", and int.Parse throws a FormatException from Start. The opposite case is milder but still broken. A CRLF file read where NewLine is "\n" mostly parses, because int.Parse tolerates a trailing carriage return. A blank line in it, though, arrives as "\r", which is not empty, has no "--", and fails int.Parse.

I want the split to be independent of the platform. I will split on '\n' only, without removing entries, and trim each line. Trimming strips any '\r' left by CRLF files and also surrounding spaces. An empty result is skipped explicitly. Keeping the raw split has a side benefit: the index i + 1 is then the real line number in the file, which the warnings can quote. Splitting on both '\r' and '\n' with RemoveEmptyEntries would also work, but it throws away line numbers, and those make a bad cell easy to find in the resource.

The "--" test stays exactly as it is, an IndexOf on the line, now applied to the trimmed text. A closing line with nothing before it still adds an all-zero matrix, as today. That keeps level indices stable for any file that deliberately has empty levels, so nivelActual keeps pointing at the same matrix.

For the unterminated last level, after the loop I add the pending matrix when contadorFila is greater than zero. If the file ends with "--", the counter was reset to zero, so nothing extra is added and the result matches today's. If it ends with data rows, that level is now kept where today it vanished without a trace.

For cell contents I am replacing int.Parse with int.TryParse. A cell that does not parse becomes 0, which means no block, and I log a warning with the line, the column and the offending text. Throwing from Start kills the whole menu wall over one typo. Treating the cell as empty is the least surprising outcome, and it matches the "0=sin cubos" meaning in the format comment. The comma split keeps RemoveEmptyEntries. Changing it would shift columns in existing files that contain ",,", so the layout of current data stays the same.

The bounds come next. A row with more than maxColum values currently writes past the array and throws IndexOutOfRangeException. I will fill only the first maxColum cells and warn once for that row, giving the count found. A level with more than maxFilas rows fails the same way at the row index. When contadorFila has already reached maxFilas, I warn and skip the row, without incrementing the counter. Clipping feels right because the wall geometry is fixed by posicionInicialCuboX, shifAmount and the two limits. Data beyond them could never be placed sensibly anyway.

If the resource yields no levels at all, CargarNiveles now logs a warning and returns the empty list. GenerarCubos must handle that case. Today niveles[nivelActual] on an empty list throws ArgumentOutOfRangeException. I make it set contadorInicialCubos to 0 and return with cubosRestantes empty. That way anything reading those properties sees a consistent "no blocks" state rather than null or a stale count.

nivelActual is a public field that the inspector or other code may set. In the known setup only cuboPrefab is assigned when the component is created, so nivelActual is probably left at 0, and with at least one level that is always valid. A negative or too-large value would still crash. I clamp it into 0 to niveles.Count - 1 and warn with both the requested and the used index. Writing the clamped value back into nivelActual means later reads see the level actually built. The existing comment about nothing advancing nivelActual stays true, and I extend it to mention the clamping.

I am deliberately not guarding against Resources.Load returning null. A missing resource is a different concern from malformed content, and this task is about reading the content robustly. The Start order, the spawning loop, the positions and orderLayer are untouched, so any file that loads today builds exactly the same wall. The one exception is an LF file on Windows, which today yields nothing or throws and now builds the intended wall. Several comments become false or incomplete and get fixed: the one about the platform newline, the one about the lost final level, the one about int.Parse and overflow, and the note on maxFilas about the 17 by 12 limit.

A second example shows the new lines at work. The text "1,x,1\r\n\r\n1,1,1,1,1,1,1,1,1,1,1,1,1\r\n" has no closing line. Today, on a platform where NewLine is "\r\n", it throws on "x". Under the new lines, line 1 becomes row 0 with 1, 0, 1 and a warning for column 2. Line 2 is skipped as blank. Line 3 fills row 1 with twelve ones and warns that it has 13 values and only 12 are used. The pending matrix is then added after the loop, and GenerarCubos spawns 14 blocks.

Tests should pin down several cases. The same content with LF and with CRLF endings must give identical matrices. A file without a trailing "--" must produce its last level, and one with a trailing "--" must not produce an extra empty level. A non-numeric cell must become 0. The thirteenth value and the eighteenth row must be dropped rather than throwing. An empty resource must leave contadorInicialCubos at 0 with an empty cubosRestantes, and nivelActual values of -1 and niveles.Count must be clamped to the first and last level.

@@ -15,6 +15,7 @@
     public int nivelActual;
     /// <summary>
     /// The grid is smaller than in CubosSprites: at most 17 rows of 12 values.
+    /// Extra rows or values in the resource are skipped with a warning.
     /// </summary>
     int maxFilas = 17;
     int maxColum = 12;
@@ -47,7 +48,19 @@
     void GenerarCubos()
     {
         cubosRestantes = new List<CuboControlador>();
-        // Only nivelActual is built, and nothing here advances it.
+        if (niveles.Count == 0)
+        {
+            contadorInicialCubos = 0;
+            return; //no hay niveles que construir
+        }
+        // Only nivelActual is built, and nothing here advances it. An index outside the loaded
+        // levels is clamped to the nearest existing level.
+        if (nivelActual < 0 || nivelActual >= niveles.Count)
+        {
+            int nivelPedido = nivelActual;
+            nivelActual = Mathf.Clamp(nivelActual, 0, niveles.Count - 1);
+            Debug.LogWarning("CargarCubos: el nivel " + nivelPedido + " no existe, se usa el nivel " + nivelActual);
+        }
         int[,] matrizCubos = niveles[nivelActual];
         float posXcubo = posicionInicialCuboX;
         float posYcubo = posicionInicialCuboY;
@@ -86,8 +99,9 @@
         //formato de nivel 1 =pared de cubos , 0=sin cubos
         TextAsset niveles = Resources.Load("menu") as TextAsset;
         string nivelesTexto = niveles.text; // leemos el texto
-        // Lines must end with the running platform's newline. Blank lines are dropped.
-        string[] lineas = nivelesTexto.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Lines may end with \n or \r\n on any platform. Blank lines are dropped below, and
+        // every line keeps its index so warnings can name the line number.
+        string[] lineas = nivelesTexto.Split('\n');
         //Dividir los numeros por linea 
         List<int[,]> nivelesConvertidos = new List<int[,]>();
         // Creamos matriz 
@@ -95,17 +109,36 @@
         int contadorFila = 0; 
         for (int i = 0; i < lineas.Length; i++) //recorremos cada linea 
         {
-            string lineActual = lineas[i]; //Linea actual
-            // A line containing "--" closes a level. Without a closing line the final matrix is
-            // never added.
+            string lineActual = lineas[i].Trim(); //Linea actual sin \r ni espacios
+            int numeroLinea = i + 1; //numero de linea para los avisos
+            if (lineActual.Length == 0)
+            {
+                continue; //linea vacia
+            }
+            // A line containing "--" closes a level. A last level without a closing line is
+            // still added after the loop.
             if (lineActual.IndexOf("--") == -1) //linea actual no es saltoo de linea 
             {
+                if (contadorFila >= maxFilas)
+                {
+                    Debug.LogWarning("menu, linea " + numeroLinea + ": el nivel tiene mas de " + maxFilas + " filas, se ignora la fila");
+                    continue;
+                }
                 string[] numerosSeparados = lineActual.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                for (int numCol = 0; numCol < numerosSeparados.Length; numCol++)
+                if (numerosSeparados.Length > maxColum)
                 {
-                    // int.Parse throws on a cell that is not a number. More than 12 values or 17
-                    // rows goes past the array.
-                    int numAct = int.Parse(numerosSeparados[numCol]);
+                    Debug.LogWarning("menu, linea " + numeroLinea + ": tiene " + numerosSeparados.Length + " valores, solo se usan " + maxColum);
+                }
+                int columnasUsadas = Mathf.Min(numerosSeparados.Length, maxColum);
+                for (int numCol = 0; numCol < columnasUsadas; numCol++)
+                {
+                    // A cell that is not a number counts as 0 (no cube).
+                    int numAct;
+                    if (!int.TryParse(numerosSeparados[numCol], out numAct))
+                    {
+                        Debug.LogWarning("menu, linea " + numeroLinea + ", columna " + (numCol + 1) + ": '" + numerosSeparados[numCol].Trim() + "' no es un numero, se usa 0");
+                        numAct = 0;
+                    }
                     matrizNiveles[contadorFila, numCol] = numAct;
                 }
                 contadorFila++;
@@ -117,6 +150,15 @@
                 matrizNiveles = new int[maxFilas, maxColum];
             }
         }
+        // El ultimo nivel puede no tener linea de cierre
+        if (contadorFila > 0)
+        {
+            nivelesConvertidos.Add(matrizNiveles);
+        }
+        if (nivelesConvertidos.Count == 0)
+        {
+            Debug.LogWarning("menu: no contiene ningun nivel");
+        }
         return nivelesConvertidos;
     }
 }
